The linear price increase on a curve changes only the chosen Oechsle range. Prices above it stay as they were, so a raised range can end in a price drop. Callers should be able to ask for the rest to move along; existing calls must behave as before.

LinearIncrease takes the price at fromOe, drops every point from fromOe to toOe and writes two new ones, the second being price plus step times the width of the range. Points above toOe are never touched. With points 70oe at 0.50, 76oe at 0.62 and 84oe at 0.70, an increase from 70 to 76 by 0.05 puts 76oe at 0.80 while 84oe stays at 0.70, so riper grapes earn less than at 76. The only remedy is to correct each later point by hand.

I add an optional last parameter, shiftRest, which is false by default. The chart window passes four positional arguments and the tests also pass geb by name, so both keep compiling and get the same result. Making the shift unconditional would be simpler, but it would change what those calls produce, and leaving the upper points alone is a legitimate wish too. With the option on, I take the difference between the new and the old price at toOe and add it to every later point. In the example that is 0.80 less 0.62, so 84oe becomes 0.88 and the curve keeps its shape above the range.

The bound part needs care. If "geb" is a number or absent, points starts out empty and the new "geb" holds just the two written points. Take data 74oe at 0.50 and 84oe at 0.70 with "geb" 0.10, and raise the bound part from 74 to 79 by 0.03: only 0.60 and 0.75 are written, and nothing is left for 84oe. With shiftRest I therefore take the later positions from "data" and price them through CurvePrice, which gives 0.80 at 84oe plus a difference of 0.05, so 0.85. All of this has to be read before any point is removed or written, because the old price at toOe depends on them.

A point exactly at toOe is not part of the rest, as it is overwritten anyway. If nothing lies above toOe, the option changes nothing. A negative difference moves the later points down in the same way. Where toOe falls between two points, the old price is interpolated and the shifted prices may carry many decimals; I leave them unrounded, as the price at fromOe already is. Tests should pin both examples, the untouched 84oe without the option, and a "geb" that has its own points.

@@ -124,17 +124,29 @@
     /// <summary>
     /// The curve edit of the price chart: from fromOe to toOe the price rises by step €/kg per °Oe
     /// (LinearPriceIncreaseDialog.Price) from the price at fromOe. The points in between go, as
-    /// the curve is linear between its points.
+    /// the curve is linear between its points. The points after toOe stay, or with shiftRest move
+    /// by as much as the price at toOe does, so that the curve keeps its shape there.
     /// </summary>
-    public void LinearIncrease(int curveId, double fromOe, double toOe, decimal step, bool geb = false) {
+    public void LinearIncrease(int curveId, double fromOe, double toOe, decimal step, bool geb = false, bool shiftRest = false) {
         var curve = GetCurve(curveId);
         var part = geb ? "geb" : "data";
         decimal price = CurvePrice(curve, fromOe, geb);
+        decimal endPrice = price + step * (decimal)(toOe - fromOe);
+        // Read before the points change. A "geb" without own points follows those of "data".
+        var rest = new List<(string Key, decimal Price)>();
+        if (shiftRest && (curve[part] as JsonObject ?? curve["data"] as JsonObject) is JsonObject source) {
+            var diff = endPrice - CurvePrice(curve, toOe, geb);
+            rest.AddRange(source.Select(e => (e.Key, Oe: double.Parse(e.Key[..^2], CultureInfo.InvariantCulture)))
+                .Where(p => p.Oe > toOe)
+                .Select(p => (p.Key, CurvePrice(curve, p.Oe, geb) + diff)));
+        }
         var points = curve[part] as JsonObject ?? [];
         foreach (var key in points.Select(e => e.Key).Where(k => double.Parse(k[..^2], CultureInfo.InvariantCulture) is var oe && oe >= fromOe && oe <= toOe).ToList())
             points.Remove(key);
         points[$"{fromOe.ToString(CultureInfo.InvariantCulture)}oe"] = price;
-        points[$"{toOe.ToString(CultureInfo.InvariantCulture)}oe"] = price + step * (decimal)(toOe - fromOe);
+        points[$"{toOe.ToString(CultureInfo.InvariantCulture)}oe"] = endPrice;
+        foreach (var (key, shifted) in rest)
+            points[key] = shifted;
         if (points.Parent == null) curve[part] = points;
     }
 
